IInterop puts device, completion port, CfgMgr, Bluetooth, ETW and SetupAPI calls into one flat interface. Code that needs only one of those groups still has to depend on all of them, and a hand-written fake must supply members its test never touches. Let each group be depended on and faked by itself, including the handle closing and error lookup it needs, and say for each how its calls report failure. IInterop must stay available as the full set, so that existing callers and public implementations compile and behave as they do today. No native call may change its signature.

The summary on IInterop already names the problem: it is a seam over native device, completion port, CfgMgr, Bluetooth, ETW and SetupAPI calls. Those are six separate API families, yet they share one flat body. Nothing in the type system says that CallStartTrace and CallBluetoothGetDeviceInfo have nothing to do with each other, although they sit next to each other in the member list.

The cost falls on both sides of the seam. A consumer that takes IInterop announces a dependency on everything. The code that reads INF data uses the CallSetupGetInf members, and the trace logger uses CallEnableTrace and CallControlTrace, but neither constructor can say so. On the fake side, a class that implements IInterop must provide every member. The existing Windows fake shows the result: it takes paired addresses and a dictionary of INF names together, because one class has to answer for all families.

The cause is simply that the contract has one level. The members are already ordered by family, with device calls first, then completion ports, the error lookup, CfgMgr, Bluetooth, tracing and SetupAPI. So I can draw the borders where they already run, give each family its own interface, and let IInterop inherit them all with an empty body. The families become IDeviceInterop, ICompletionPortInterop, ICfgMgrInterop, IBluetoothInterop, IEventTraceInterop and ISetupApiInterop.

Two members do not belong to one family. CallGetLastPInvokeError explains failures of many calls: the comment on CallDeviceIoControl already points to it for ERROR_IO_PENDING. If it lived only on IInterop, a class that depends on the SetupAPI family could see a call fail but not learn why, and would be driven back to the wide interface. I therefore give it a small interface, ILastErrorInterop, which the families that need it inherit.

CallCloseHandle is the same kind of member. Today it stands between CallCreateFile and CallDeviceIoControl, as if only device handles were closed. But CallCreateIoCompletionPort returns a handle as well, and CallBluetoothFindFirstRadio hands one out through phRadio. So it moves to IHandleInterop, which extends ILastErrorInterop, and the device, completion port and Bluetooth families extend that. Its signature and its comment move along unchanged.

CfgMgr and tracing get neither. The CfgMgr calls return Interop.Configret, and the trace calls return a numeric error code, which the logger already stores in a variable named error. The result itself carries the reason there, so offering the last error on those families would invite a reader to consult a value that has nothing to do with the failure. I write this down in each family's remarks, since none of these members has a comment of its own around those borders.

I consider replacing IInterop altogether and having every consumer ask for the narrow types. That would force changes on each constructor, on the real implementation and on the fake at once, for no immediate gain in behaviour. Keeping IInterop as the union lets consumers narrow their parameter one at a time. Another route is to give the members default bodies so that fakes could leave some out. I reject it, because a forgotten member would then fail at run time, while today the compiler catches it.

Inheritance keeps present callers intact. Take interop.CallCloseHandle(driverHandle) on a variable of type IInterop. Today the name binds to a member declared directly on IInterop. Afterwards it binds to the one declared on IHandleInterop, reached through IDeviceInterop, ICompletionPortInterop and IBluetoothInterop. These three paths lead to the same single declaration, so C# sees no ambiguity, and a true from the implementation is still a true at the call site. The same holds for CallGetLastPInvokeError, which is reached by even more paths.

Now take a test double for the trace logger that returns 0 from CallStartTrace, CallControlTrace and CallEnableTrace. Under the present declaration, a class with only those three members that claims IInterop does not compile, because CallCreateFile and all the others are missing. With the new declarations the same class can claim IEventTraceInterop and is complete with three members. It can be passed to the logger once the logger's parameter is narrowed, which is a separate step that I leave alone here.

For implementers, the point to watch is how members are implemented. A class with public methods satisfies inherited interface members just as it satisfies direct ones, and both the real implementation and the Windows fake declare their calls as public. An explicit implementation written as IInterop.CallCloseHandle would stop compiling, because that qualifier must name the declaring interface. I know of none, but a search for that form is worth doing before merging. Reflection that asks typeof(IInterop) for its methods would likewise find none directly on it; I think that is unlikely here.

Mocking libraries normally follow inherited interface members, so setups written against IInterop probably keep working without change. The new type names are worth a quick search too, since a type with the same name in this namespace would collide. The names follow the existing Interop suffix and the words the summary already uses, with event trace taken from Interop.EventTraceProperties.

I keep all of these interfaces together and leave IInterop first. The families are short and only make sense as parts of that union, and a reader who opens the seam sees the overview before the parts. The cost is that the two shared interfaces stand in the middle, where CallGetLastPInvokeError already is. Inheritance does not care about order, so I prefer that to moving more members around.

The remarks also have to be right about ownership and failure. For the Bluetooth family I state that the radio handle from CallBluetoothFindFirstRadio is closed with CallCloseHandle, that a zero result from that call is explained by the last error, and that CallBluetoothGetDeviceInfo returns its error code directly, which matches the comparison with Interop.ERROR_SUCCESS in the listener. For SetupAPI I state that zero means failure with the reason in the last error. That is the platform's convention; whether the real implementation preserves the error for each of these calls still has to be checked.

Most of the verification is compilation: the real implementation, the fake and all consumers must build untouched. Beyond that, a useful test assigns one IInterop instance to each family type and checks that a call through the narrow type reaches the same implementation, with CallCloseHandle tried through the device, completion port and Bluetooth types. A small fake that implements only IEventTraceInterop would pin down the actual purpose, because it stops compiling as soon as an unrelated member slips into that family.

@@ -5,9 +5,26 @@
 
     /// <summary>
     /// Seam over native device, completion port, CfgMgr, Bluetooth, ETW and SetupAPI calls so that
-    /// callers can be faked in tests.
-    /// </summary>
-    public interface IInterop
+    /// callers can be faked in tests. It joins the families declared below; code that needs only
+    /// some of them should depend on those interfaces rather than on this one.
+    /// </summary>
+    public interface IInterop : IDeviceInterop,
+                                ICompletionPortInterop,
+                                ICfgMgrInterop,
+                                IBluetoothInterop,
+                                IEventTraceInterop,
+                                ISetupApiInterop
+    {
+    }
+
+    /// <summary>
+    /// Opens devices and sends control codes to them.
+    /// </summary>
+    /// <remarks>
+    /// The handle from CallCreateFile is released with CallCloseHandle. After a failed call,
+    /// CallGetLastPInvokeError gives the reason.
+    /// </remarks>
+    public interface IDeviceInterop : IHandleInterop
     {
         /// <summary>
         /// Creates or opens a file or I/O device.
@@ -28,12 +45,6 @@
                                IntPtr hTemplateFile);
 
         /// <summary>
-        /// Closes an open object handle.
-        /// </summary>
-        /// <param name="hObject">A valid handle to an open object.</param>
-        bool CallCloseHandle(IntPtr hObject);
-
-        /// <summary>
         /// Returns false on failure; CallGetLastPInvokeError then gives the reason, such as
         /// ERROR_IO_PENDING for overlapped I/O.
         /// </summary>
@@ -45,7 +56,17 @@
                                   ulong nOutBufferSize,
                                   ref int lpBytesReturned,
                                   IntPtr lpOverlapped);
-
+    }
+
+    /// <summary>
+    /// Creates I/O completion ports and passes completion packets through them.
+    /// </summary>
+    /// <remarks>
+    /// A completion port is itself a handle and is released with CallCloseHandle. After a failed
+    /// call, CallGetLastPInvokeError gives the reason.
+    /// </remarks>
+    public interface ICompletionPortInterop : IHandleInterop
+    {
         /// <summary>
         /// CreateIoCompletionPort - creates a different completion port for each device
         /// </summary>
@@ -83,13 +104,40 @@
                                              uint dwNumberOfBytesTransferred,
                                              uint dwCompletionKey,
                                              IntPtr lpOverlapped);
-
+    }
+
+    /// <summary>
+    /// Error lookup shared by the families whose calls report failure through the last error.
+    /// </summary>
+    public interface ILastErrorInterop
+    {
         /// <summary>
         /// Must be called right after the failing call, before any other P/Invoke overwrites the
         /// error.
         /// </summary>
         int CallGetLastPInvokeError();
-
+    }
+
+    /// <summary>
+    /// Handle release shared by the families whose calls hand out object handles.
+    /// </summary>
+    public interface IHandleInterop : ILastErrorInterop
+    {
+        /// <summary>
+        /// Closes an open object handle.
+        /// </summary>
+        /// <param name="hObject">A valid handle to an open object.</param>
+        bool CallCloseHandle(IntPtr hObject);
+    }
+
+    /// <summary>
+    /// Lists device interfaces and registers for notifications about them.
+    /// </summary>
+    /// <remarks>
+    /// Every call returns its outcome as a Configret; the last error is not used.
+    /// </remarks>
+    public interface ICfgMgrInterop
+    {
         Interop.Configret CallCmRegisterNotification(IntPtr pFilter,
                                                       IntPtr pContext,
                                                       Interop.CmNotifyCallback pCallback,
@@ -107,17 +155,46 @@
                                                         byte[] buffer,
                                                         uint bufferLen,
                                                         Interop.CmGetDeviceInterfaceList ulFlags);
-
+    }
+
+    /// <summary>
+    /// Finds the local Bluetooth radio and queries the devices known to it.
+    /// </summary>
+    /// <remarks>
+    /// CallBluetoothFindFirstRadio returns zero on failure, with the reason in the last error; its
+    /// radio handle is released with CallCloseHandle. CallBluetoothGetDeviceInfo returns the error
+    /// code itself.
+    /// </remarks>
+    public interface IBluetoothInterop : IHandleInterop
+    {
         IntPtr CallBluetoothFindFirstRadio(ref Interop.BluetoothFindRadioParams pBtFRp, out IntPtr phRadio);
 
         uint CallBluetoothGetDeviceInfo(IntPtr hRadio, ref Interop.BluetoothDeviceInfo pBtDi);
-
+    }
+
+    /// <summary>
+    /// Starts and controls ETW sessions and enables providers in them.
+    /// </summary>
+    /// <remarks>
+    /// Every call returns the error code itself; the last error is not used.
+    /// </remarks>
+    public interface IEventTraceInterop
+    {
         uint CallStartTrace(out ulong traceHandle, string instanceName, ref Interop.EventTraceProperties properties);
 
         ulong CallControlTrace(ulong traceId, string instanceName, ref Interop.EventTraceProperties properties, ulong controlCode);
 
         ulong CallEnableTrace(ulong traceHandle, in Guid providerId, uint controlCode, byte level);
-
+    }
+
+    /// <summary>
+    /// Lists INF files and reads information about them through SetupAPI.
+    /// </summary>
+    /// <remarks>
+    /// Every call returns zero on failure; CallGetLastPInvokeError then gives the reason.
+    /// </remarks>
+    public interface ISetupApiInterop : ILastErrorInterop
+    {
         /// <summary>
         /// Passing a null buffer with length 0 only fills requiredSize, counted in characters, not
         /// bytes.
